When another panel in the site uses the same address, the address box on the panel details screen turns red but doesn't say which panel is the other one. On a large site the installer has to search the whole tree to find it. Please let the user find out from the address box itself which other panels share the address, written the way the overview tree captions them. This should be right both when the panel is opened and straight after its address is changed, and should go away once the clash is resolved. The red marking itself should stay as it is.

The address box already knows about clashes, but it only ever shows a colour. On load, the general settings query joins tblPanel to itself as op and selects MIN(op.panelid) AS Dupe, and the box goes red when that column is not null. After an address change, a separate query counts the panels at the new address, and the box goes red when the count is above 1. Neither path carries a name as far as the screen, so the user learns that something clashes but not what.

The two paths are also two different definitions of the same fact. One asks for the lowest id among the other panels, and the other counts every panel including this one. They agree today, but if I added names to each separately I would be writing the same lookup twice. I prefer one query that returns the other panels at this panel's address, with both the colour and the text taken from its result.

Take a panel "Main" of type "T" at address 7, with a second panel "Annex", also of type "T", at address 7. At present Dupe holds the id of Annex and the box turns red, and that is everything the user gets. With the new lookup there is one row, the box is still red, and hovering shows "007: Annex (T)". If a third panel sits at address 7 as well, MIN keeps only the lower of the two ids, so even the data behind the colour loses one of them. The new list gives one line for each.

Now the user moves Main from 7 to 8, where nothing else lives. The present code counts one panel at 8, which is not above 1, so the box returns to the window colour. The new code finds no other panel at 8, sets the same colour and sets an empty hint, which removes the tooltip. Moving back to 7 brings both back.

I let the query work from the stored address rather than the number in the box. It starts from this panel's row, joins to the other rows with the same address and a different panelid, and filters on panel_id. The load path already compares stored addresses this way. In the change handler the lookup runs after transaction.Commit(), so the stored address is the new one by then and the answer matches what the count gives now.

The join to tblPanelType has to be an outer one. The existing Dupe join never looks at the other panel's type, so a panel whose type row is missing still turns the box red. An inner join would silently drop such a panel from the clash check, and a warning that goes quiet is worse than one with an empty type name. With the outer join the row stays, and Convert.ToString turns the null into an empty string.

For the wording I want the caption the overview tree uses: address padded to three digits, then name, then type in brackets. The user's next step is to look for that text in the tree, so the two should match. It also needs no new translated sentence, because the hint is made only of panel data. A name that is null falls back to the type name, which is the same COALESCE rule the general settings documentation gives for a panel with no name.

That caption format is currently written out in four handlers: address, name, zone base address and send mode. A fifth copy for the hint would make it easy for tree and hint to drift apart. So the format moves into one small static function and all four handlers call it. Its arguments are the same ones they pass today, so the tree text does not change. The address parameter is a decimal because the control's Value is one, and an integer from the database converts to it implicitly.

Once the new lookup owns the colour, Dupe and its join have no job left in the general settings query, so they go. This has a harmless side effect on DeviceCount. The extra join repeats every device row once per clashing panel, so three devices and two clashing panels give a COUNT of 6. Without the join the count is 3. The comment beside it says the RF fields lock once any device is allocated, and zero versus non-zero comes out the same either way.

The call belongs in RefreshData, directly after RefreshGeneralPanelSettings, and not inside that method's read loop. Issuing a second query while its reader is still being stepped through may not suit every database provider. RefreshPanelOutputs already issues its own commands on the next line, so a query at that point asks nothing new of the connection.

NumericUpDown is a composite control: the mouse is normally over its inner edit box or its buttons, not over the outer control. A tooltip set only on the outer control may therefore never appear, depending on the framework version. I set the hint on the control and on each of its children, which costs nothing where the framework already forwards it.

I create the tooltip only when a first clash is found, since most panels never have one, and I dispose it when the screen itself is disposed. Its display time is raised to 30 seconds so a list of several panels can be read. When there is no clash and no tooltip exists, the method returns after setting the colour. When one does exist, it always gets the fresh text, so an old name cannot linger after the address moves on.

One limit remains. If another panel is renamed or moved elsewhere while this screen stays open, the hint is as old as the last load or address change, exactly as the red colour is now. Callers are not affected: the overview form still builds the screen with itself and a panel id, and no public member changes its signature.

A test should open a panel that shares its address with two others and check for the red colour and a hint of two lines, each in tree format, with the panel itself absent. It should then move the panel to a free address and expect the window colour and an empty hint. A clashing panel without a name should show its type name, and one with a missing type row should still turn the box red. It is also worth checking that the tree caption after a rename reads as before, for example "007: Main (T)".

@@ -61,6 +61,11 @@
 		/// reset does not re-enter the handler and start a second transaction.
 		/// </summary>
 		private bool mIgnoreAddressChanges;
+		/// <summary>
+		/// Hint on the address box that names the other panels at the same address. Stays null
+		/// until RefreshAddressClash finds a first clash.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mAddressTip;
 
 		/// <summary>
 		/// Builds the controls and send-mode choices only: panel_id stays 0, frm_tree stays null
@@ -112,6 +117,7 @@
 
 			this.RefreshSummary();
 			this.RefreshGeneralPanelSettings();
+			this.RefreshAddressClash();
 
 			this.RefreshPanelOutputs();
 
@@ -472,11 +478,86 @@
 		}
 
 		/// <summary>
+		/// Builds a panel's caption the way the overview tree shows it: the address padded to
+		/// three digits, then the name and the type name. Address 7, name "Main", type "T" gives
+		/// "007: Main (T)".
+		/// </summary>
+		private static string xFormatPanelCaption(string name, string typeName, decimal address)
+		{
+			return String.Format(@"{2:000}: {0} ({1})", name, typeName, address);
+		}
+
+		/// <summary>
+		/// Returns the captions of all other panels stored with the same address as this one, or
+		/// an empty list if the address is unique. The panel type is outer joined, so a panel
+		/// whose type row is missing still counts as a clash.
+		/// </summary>
+		private List<string> xGetAddressClashes()
+		{
+			List<string> clashes = new List<string>();
+
+			using (IDbCommand cmd = Database.CreateCommand(@"SELECT op.Address AS Address,
+					COALESCE(op.name, pt.name) AS Name,
+					pt.Name AS PanelTypeName
+				FROM tblPanel p
+					INNER JOIN tblPanel op ON op.address = p.address AND op.panelid != p.panelid
+					LEFT OUTER JOIN tblPanelType pt ON pt.paneltypeid = op.paneltypeid
+				WHERE p.panelid = ?
+				ORDER BY op.panelid", TSite.DB))
+			{
+				Database.AddParameter(cmd, "pid", this.panel_id);
+
+				using (IDataReader dr = cmd.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						clashes.Add(xFormatPanelCaption(Convert.ToString(dr["Name"]),
+							Convert.ToString(dr["PanelTypeName"]), Convert.ToInt32(dr["Address"])));
+					}
+				}
+			}
+
+			return clashes;
+		}
+
+		/// <summary>
+		/// Marks the address box red when another panel in the site has the same stored address,
+		/// and lists those panels in its tooltip, one per line. Without a clash the box gets its
+		/// normal colour and the tooltip is removed.
+		/// </summary>
+		private void RefreshAddressClash()
+		{
+			List<string> clashes = this.xGetAddressClashes();
+			this.numAddress.BackColor = (clashes.Count > 0 ? Color.Red : SystemColors.Window);
+
+			if (this.mAddressTip == null)
+			{
+				if (clashes.Count == 0)
+				{
+					return;
+				}
+
+				this.mAddressTip = new System.Windows.Forms.ToolTip();
+				// Leaves enough time, in milliseconds, to read a list of several panels.
+				this.mAddressTip.AutoPopDelay = 30000;
+				this.Disposed += delegate { this.mAddressTip.Dispose(); };
+			}
+
+			// An empty text removes the tooltip. The mouse is normally over the inner edit box or
+			// the buttons of the NumericUpDown, so these need the text as well.
+			string hint = String.Join(Environment.NewLine, clashes.ToArray());
+			this.mAddressTip.SetToolTip(this.numAddress, hint);
+			foreach (Control c in this.numAddress.Controls)
+			{
+				this.mAddressTip.SetToolTip(c, hint);
+			}
+		}
+
+		/// <summary>
 		/// Loads name, address, zone base address, send mode and RF settings. The outer joins to
 		/// loops, zones and devices return one row per device, so everything is grouped by panel
-		/// and reduced with MIN. COUNT gives the device total, and Dupe is non-null when another
-		/// panel shares this address. A panel with no name shows its type name, and missing RF
-		/// values read as 0.
+		/// and reduced with MIN. COUNT gives the device total. A panel with no name shows its type
+		/// name, and missing RF values read as 0. Address clashes are left to RefreshAddressClash.
 		/// </summary>
 		private void RefreshGeneralPanelSettings() {
 			using (IDbCommand cmd = Database.CreateCommand(@"SELECT MIN(COALESCE(p.name, pt.name)) AS Name,
@@ -488,11 +569,9 @@
 					MIN(COALESCE(p.RFFreqCh, 0)) AS RFFreqCh,
 					MIN(COALESCE(p.RFSystemID, 0)) AS RFSystemID,
 					COUNT(zd.zoneddeviceid) AS DeviceCount,
-					MIN(op.panelid) AS Dupe,
 					MIN(pt.PanelTypeID) AS PanelTypeID,
 					MIN(pt.Name) AS PanelTypeName
 				FROM tblPanelType pt, tblPanel p
-					LEFT OUTER JOIN tblPanel op ON op.address = p.address AND op.panelid != p.panelid
 					LEFT OUTER JOIN tblLoop l on l.panelid = p.panelid
 					LEFT OUTER JOIN tblZone z ON l.loopid = z.loopid
 					LEFT OUTER JOIN tblZonedDevice zd on zd.zoneid = z.zoneid
@@ -551,8 +630,6 @@
 						this.tbxFreqCh.Value = Convert.ToInt32(dr["RFFreqCh"]);
 						this.tbxSysID.Value = Convert.ToInt32(dr["RFSystemID"]);
 					}
-					// Red marks an address that is also used by another panel in the site.
-					this.numAddress.BackColor = (dr.IsDBNull(dr.GetOrdinal("Dupe")) ? SystemColors.Window : Color.Red);
 					int deviceCount = Convert.ToInt32(dr["DeviceCount"]);
 
 					// The RF identity fields lock once any device is allocated to the panel's
@@ -830,17 +907,10 @@
 					}
 					transaction.Commit();
 
-					// Counts the panels at the new address after the commit. A count above 1
-					// includes this panel and at least one other, so the field turns red.
-					using (IDbCommand cmd = Database.CreateCommand("SELECT COUNT(*) FROM tblPanel WHERE address = ?", TSite.DB))
-					{
-						Database.AddParameter(cmd, "addr", newAddress);
-						this.numAddress.BackColor = (Convert.ToInt32(cmd.ExecuteScalar()) > 1 ? Color.Red : SystemColors.Window);
-					}
-
-					// The caption is the address padded to three digits, then the name and the
-					// type name: address 7, name "Main", type "T" gives "007: Main (T)".
-					this.frm_tree.SelectedNode.Text = String.Format(@"{2:000}: {0} ({1})", this.tbxPanelName.Text, this.ptypename, numAddress.Value);
+					// Runs after the commit, so the check sees the new address as the stored one.
+					this.RefreshAddressClash();
+
+					this.frm_tree.SelectedNode.Text = xFormatPanelCaption(this.tbxPanelName.Text, this.ptypename, numAddress.Value);
 					this.frm_tree.RefreshTreeGoto<TfrmOverview.SIPanelNode>(this.panel_id);
 				}
 				catch
@@ -865,7 +935,7 @@
 					Database.AddParameter(cmd, "id", this.panel_id);
 					cmd.ExecuteNonQuery();
 				}
-				this.frm_tree.SelectedNode.Text = String.Format(@"{2:000}: {0} ({1})", this.tbxPanelName.Text, this.ptypename, numAddress.Value);
+				this.frm_tree.SelectedNode.Text = xFormatPanelCaption(this.tbxPanelName.Text, this.ptypename, numAddress.Value);
 			}
 		}
 
@@ -1118,7 +1188,7 @@
 					try
 					{
 						//may have no SelectedNode...
-						this.frm_tree.SelectedNode.Text = String.Format(@"{2:000}: {0} ({1})", this.tbxPanelName.Text, this.ptypename, numAddress.Value);
+						this.frm_tree.SelectedNode.Text = xFormatPanelCaption(this.tbxPanelName.Text, this.ptypename, numAddress.Value);
 						this.frm_tree.RefreshTreeGoto<TfrmOverview.SIPanelNode>(this.panel_id);
 					}
 					catch { }
@@ -1149,7 +1219,7 @@
 
 					try {
 						//may have no SelectedNode...
-						this.frm_tree.SelectedNode.Text = String.Format(@"{2:000}: {0} ({1})", this.tbxPanelName.Text, this.ptypename, numAddress.Value);
+						this.frm_tree.SelectedNode.Text = xFormatPanelCaption(this.tbxPanelName.Text, this.ptypename, numAddress.Value);
 						this.frm_tree.RefreshTreeGoto<TfrmOverview.SIPanelNode>(this.panel_id);
 					}
 					catch { }
